The rule that makes the last column of the details grid take up the leftover width is written out twice in LoadingWindow: once when columns are set and once when a column is resized. The two copies have already drifted in form, so a future adjustment could easily reach only one. The rule should live in one place, with column widths staying exactly as they are today.

SetColumns keeps a running width, starting from the icon column and adding each text column, then subtracts the last column, works out what is left of the grid minus 3 pixels, and gives that to the last column if it is wider than what the column has. The listEvents_ColumnWidthChanged handler sums all columns afresh and repeats the same subtraction, the same 3 pixels and the same long conditional assignment. Only the SetColumns copy carries the comment with the worked example. Anyone changing the margin has to find both, and a mismatch would make the grid change layout on the first resize.

The copies differ in one visible way: the handler acts only when listEvents.Width is greater than the column sum, while SetColumns has no such test. I need to know whether that matters before joining them. If the grid is no wider than the sum, the space left for the last column is at least 3 pixels less than its present width, so the conditional picks the present width anyway. The outer test therefore decides nothing, and one comparison against the last column's width covers both callers.

I put the calculation in a private StretchLastColumn method that sums listEvents.Columns itself. Passing in the running total from SetColumns would keep that bookkeeping alive in the loop for no gain, and calling the event handler directly would mean inventing event arguments it never reads. The worked example moves along with the calculation. The method assigns only when the column should grow; today the other case assigns the column its own width, which changes nothing.

With a grid of 470, an icon column of 20 and two columns of 100, the present code gets a sum of 220, takes off 100 and sets the last column to 347; the new method computes 470 - (220 - 100) - 3, also 347. With a grid of 200, SetColumns today arrives at 77 and keeps 100, and the handler skips the work because 200 is not above 220; the new method arrives at 77 and leaves 100 alone. At 222 the handler's outer test passes, yet 99 still loses to 100, before and after.

One ordering detail remains: SetColumns now reads widths after all columns are added instead of as each one goes in. That matters only if adding a column resizes an earlier one, which probably does not happen here, but the grid's own auto-size setting should be checked. The stretch still runs before the ColumnWidthChanged subscription, so the first layout does not go through the handler. SetColumns keeps its signature, so callers that pass a split string array are unaffected. A test should pin the 470, 222 and 200 cases through SetColumns, and then narrow the first text column in the 470 case to see the last one grow by the same amount.

@@ -319,7 +319,6 @@
 				listEvents.Columns.Clear();
 				listEvents.Columns.Add(icon);
 				icon.HeaderText = String.Empty;
-				int width = icon.Width;
 				foreach (string item in columns)
 				{
 					DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
@@ -329,16 +328,9 @@
 					col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
 					col.SortMode = DataGridViewColumnSortMode.NotSortable;
 					listEvents.Columns.Add(col);
-					width += col.Width;
-				}
-
-				// Widens the last column to fill the grid, minus 3 pixels. Example: grid 470, icon
-				// 20, two columns of 100 gives 470 - (220 - 100) - 3 = 347. The last column is
-				// never shrunk.
-				width -= listEvents.Columns[listEvents.Columns.Count - 1].Width;
-				width = listEvents.Width - width - 3;
-
-				listEvents.Columns[listEvents.Columns.Count - 1].Width = width > listEvents.Columns[listEvents.Columns.Count - 1].Width ? width : listEvents.Columns[listEvents.Columns.Count - 1].Width;
+				}
+
+				StretchLastColumn();
 				listEvents.ColumnHeadersVisible = true;
 				listEvents.ColumnWidthChanged += listEvents_ColumnWidthChanged;
 			}
@@ -934,18 +926,26 @@
 		/// <param name="e">Event argument</param>
 		private void listEvents_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
 		{
+			StretchLastColumn();
+		}
+
+		/// <summary>
+		/// Widens the last column to fill the grid, minus 3 pixels. Example: grid 470, icon 20,
+		/// two columns of 100 gives 470 - (220 - 100) - 3 = 347. The last column is never shrunk.
+		/// </summary>
+		private void StretchLastColumn()
+		{
 			int width = 0;
 			foreach (DataGridViewColumn col in listEvents.Columns)
 			{
 				width += col.Width;
 			}
 
-			if (listEvents.Width > width)
-			{
-				width -= listEvents.Columns[listEvents.Columns.Count - 1].Width;
-				width = listEvents.Width - width - 3;
-
-				listEvents.Columns[listEvents.Columns.Count - 1].Width = width > listEvents.Columns[listEvents.Columns.Count - 1].Width ? width : listEvents.Columns[listEvents.Columns.Count - 1].Width;
+			DataGridViewColumn lastColumn = listEvents.Columns[listEvents.Columns.Count - 1];
+			width = listEvents.Width - (width - lastColumn.Width) - 3;
+			if (width > lastColumn.Width)
+			{
+				lastColumn.Width = width;
 			}	
 		}
 
